Only five part-break effects can play at once, and a request made while all five are busy is thrown away. The player then sees no flash and no trail for that broken part, and the battle UI is never told that it arrived. When many parts break close together, the display falls short of what happened. Every requested effect should eventually play: the extra ones should start in the order they were asked for, as soon as a running one finishes, still with no more than five at a time. Tearing the effects down should discard any that have not started.

The class owns a fixed array of five BreakItem slots, and its own summary states the limitation: when all five are in use, StartBezier drops the request without any effect. Nothing records the lost call and StartBezier returns void, so the caller has no way to learn that its request went nowhere.

What is lost is more than decoration. The arrival branch in Update is where the slot becomes free, the trail is hidden and the battle UI is told to show the broken-part effect. A request that never gets a slot never reaches that branch, so the UI hears about fewer parts than were requested. I know that ClientBattleController calls StartBezier with a screen position, a health bar position and a shared effect transform, and it uses no result, so the remedy has to live on this side of the call.

The cause is that asking for an effect and claiming a slot are a single step today. If the claim fails at that moment, there is nowhere to keep the arguments. Separating the two is enough: a request is stored first, and it is handed to a slot whenever one is idle, whether that is immediately or some frames later.

The obvious alternative is a larger array, or one that grows on demand. A larger constant only moves the point at which requests vanish. Growing would remove the loss, but each new slot spawns two more pooled effects and keeps them, and a burst would put an unbounded number of flashes and trails on screen together. The limit of five looks like a deliberate visual and cost budget, so I keep it and let the extra requests wait.

Another option is to take over the oldest running slot. That cuts off a trail in mid-flight and loses its arrival, which is the same defect moved to a different part. Telling the UI at once for a request that cannot play would keep the count right but would show the result without the trail that explains it. Waiting is the only one of these choices that keeps the limit of five and gives each request both its animation and its arrival.

So I add a small private struct holding the start position, end position and parent transform, and a first-in, first-out queue of them. The public StartBezier keeps its signature, puts its arguments at the back of the queue and then asks for waiting requests to be started. The existing slot-claiming body becomes a private method, StartInIdleSlot, with the same parameters, so the code that positions the effects and sets up the curve stays as it is.

Sending every call through the queue, instead of queueing only when the slots are full, settles the ordering question in one place. If a slot has just become free and an older request is still waiting, a new call made at that moment must not slip in ahead of it. With a single path the oldest request always goes first, and with an idle slot and an empty queue the new call is dequeued at once, so the common case still starts inside the StartBezier call.

StartWaitingRequests loops while there is something waiting and HasIdleSlot returns true. It removes the request from the queue before starting it, and that order is deliberate. If a spawn fails with an exception, a request left at the head would be retried by Update on every frame and would block everything behind it. Removed first, it fails once. The price is that HasIdleSlot scans the slots and StartInIdleSlot then looks for the idle one again, which is negligible for five entries.

Take six calls in one frame with every slot idle. Under the present lines the first five claim slots 0 to 4, and the sixth finds nothing and disappears, so the battle UI is told of five arrivals. Under the new lines the first five behave the same, and the sixth stays in the queue with a count of 1. When any one of the five arrives, Update starts the sixth in that slot and the count returns to 0, so the UI is told six times. With only three calls the queue is empty again after each one, and the outcome is what it is today.

The refill belongs after the loop in Update, not inside the arrival branch. At that point every slot has been advanced for the frame, so two arrivals in the same frame free two slots and two waiting requests start together. It also means that a restarted slot is not advanced in the frame it is claimed; its hold begins counting down on the next one. If something reached from the arrival branch were to call StartBezier itself, a refill inside the branch could overwrite the slot that call had just taken, whereas checking for idleness after the loop cannot.

A waiting request keeps the positions it was given when StartBezier was called. If the camera or the health bar moves while it waits, the trail still runs between the old points. Both arguments look like UI positions, so this is probably harmless over a short wait, and recomputing them would need knowledge this class does not have. The parent transform is stored too, so that a queued request carries everything the original call passed and StartInIdleSlot needs no special case.

I leave the queue without an upper bound. A cap would bring back the silent loss at a different number, and the entries are tiny. The visible cost is that a very large burst plays out over a longer time, with late trails arriving after the event that caused them. If that ever looks wrong, shortening the configured timings is a better answer than dropping parts again.

Destroy has to empty the queue, because requests that have not started have no slot to play in once the array is null. They are discarded without notifying the battle UI. The rule about use after Destroy also holds: Update still indexes the null array, and StartBezier reaches it through HasIdleSlot, so both still throw. The header, the slot summary and the comment at arrival need new wording, since dropping is no longer what happens and a freed slot may be taken again in the same frame.

A test should pin down that six immediate requests leave five slots in use, that the sixth begins after the first arrival, and that the UI is notified six times in total. A second should queue two requests with different end points and check that the older one starts first, including when another call comes in just as a slot becomes free. A third should free two slots in one frame with two requests waiting and expect both to start. The last should call Destroy with requests waiting and confirm that none of them survives.

@@ -1,21 +1,39 @@
 /*
  * Plays up to five reusable part-break effects at once. Each effect is a spawn flash at a start
- * point, followed by a trail that flies along a Bezier curve to an end point. StartBezier claims
- * the first idle slot, spawns that slot's two pooled effects on its first use, and sets up the
- * timing. Update runs every frame: it holds the trail still for a configured delay, then moves it
- * with constant acceleration until it arrives, and then notifies the battle UI. Destroy returns
- * the pooled effects and drops the slots, so neither StartBezier nor Update may be called after
- * it.
+ * point, followed by a trail that flies along a Bezier curve to an end point. StartBezier queues a
+ * request, which claims the first idle slot at once or waits, in order, until one is free. Claiming
+ * a slot spawns its two pooled effects on its first use and sets up the timing. Update runs every
+ * frame: it holds the trail still for a configured delay, then moves it with constant acceleration
+ * until it arrives, then notifies the battle UI, and finally gives idle slots to waiting requests.
+ * Destroy returns the pooled effects, discards the waiting requests and drops the slots, so neither
+ * StartBezier nor Update may be called after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartsBreakEffect : UnitySingleton<PartsBreakEffect>
 {
     /// <summary>
-    /// This is a fixed set of five slots; when all five are in use, StartBezier drops the request
-    /// without any effect.
+    /// This is a fixed set of five slots; when all five are in use, further requests stay in
+    /// waitingRequests until a slot becomes idle.
     /// </summary>
     private BreakItem[] breakitems = new BreakItem[5];
+
+    /// <summary>
+    /// This holds the arguments of one StartBezier call until a slot can play it.
+    /// </summary>
+    private struct BreakRequest
+    {
+        public Vector3 StartPos;
+        public Vector3 EndPos;
+        public Transform ParentTr;
+    }
+
+    /// <summary>
+    /// These are the requests that have not started yet, oldest first. Every StartBezier call goes
+    /// through this queue, so a new request never overtakes one that is already waiting.
+    /// </summary>
+    private Queue<BreakRequest> waitingRequests = new Queue<BreakRequest>();
 
     public const string FX_Partsbirth_FileName = "FX_partsbirth";
     public const string FX_Partsrun_FileName = "FX_partsrun";
@@ -30,7 +48,46 @@
             breakitems[i] = new BreakItem();
     }
 
+    /// <summary>
+    /// Plays one part-break effect, at once if a slot is idle and otherwise as soon as the requests
+    /// before it have started and a slot becomes free.
+    /// </summary>
     public void StartBezier(Vector3 _startPos, Vector3 _endPos,Transform parentTr)
+    {
+        BreakRequest request = new BreakRequest();
+        request.StartPos = _startPos;
+        request.EndPos = _endPos;
+        request.ParentTr = parentTr;
+        waitingRequests.Enqueue(request);
+
+        StartWaitingRequests();
+    }
+
+    private void StartWaitingRequests()
+    {
+        while (waitingRequests.Count > 0 && HasIdleSlot())
+        {
+            // The request leaves the queue before it starts, so one that fails to spawn is not
+            // retried every frame and does not block those behind it.
+            BreakRequest request = waitingRequests.Dequeue();
+            StartInIdleSlot(request.StartPos, request.EndPos, request.ParentTr);
+        }
+    }
+
+    private bool HasIdleSlot()
+    {
+        for (int i = 0; i < breakitems.Length; i++)
+        {
+            if (breakitems[i].IsUsing == false)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Claims the first idle slot; the caller makes sure that there is one.
+    /// </summary>
+    private void StartInIdleSlot(Vector3 _startPos, Vector3 _endPos, Transform parentTr)
     {
 
         Random.Range(0.5f, 1.0f);
@@ -103,7 +160,8 @@
                         breakitems[i].MoveEffect.transform.position = new Vector3(bezierPoint.x, bezierPoint.y, 10);
                     }
                     // At arrival the slot becomes free, the trail is hidden and the battle UI is
-                    // told to show the broken-part effect.
+                    // told to show the broken-part effect. A waiting request can take the slot
+                    // once this loop is done.
                     if (t >= 1.0f)
                     {
                         breakitems[i].IsUsing = false;
@@ -126,6 +184,10 @@
                 }
             }
         }
+
+        // Every slot has been advanced by now, so all slots freed in this frame are refilled
+        // together and their hold starts counting down on the next frame.
+        StartWaitingRequests();
     }
 
     public void Destroy()
@@ -138,6 +200,9 @@
                 Pools.Despawn(breakitems[i].MoveEffect);
         }
 
+        // Requests that never got a slot are discarded without telling the battle UI.
+        waitingRequests.Clear();
+
         // After this, any call to StartBezier or Update throws, because the array is null.
         breakitems = null;
     }
